Changing the grouping mode or the tag filters while a query session is running has no effect on the server until somebody separately restarts the session. A caller that forgets the restart leaves the user looking at results for the old settings. Let the owner of this control opt in to having such changes take effect immediately during a running session. Settings that have not really changed must cause no traffic, and it must be possible to change both settings together at the cost of one request. Without the opt-in, everything must behave as it does today.

Today SetResultsGroupingMode assigns groupingMode and SetTagFilters assigns tagFilters, and neither method does anything more. The values leave the client only when a start or restart request is built, and the comment above the two fields says so. During a running session, the server therefore keeps working with the settings from the last request until a caller also invokes RestartSession.

That is a reasonable default for callers that set everything up before starting. It is awkward for callers that react to a user changing the grouping, because they must know that a setter call on its own is silent. The class already has the means to deliver the new settings, namely the Refresh request in RestartSession, which carries GroupingMode and Tags. What is missing is the link between a changed setting and that request.

The simplest idea is to send from both setters unconditionally, but that would change behaviour for existing callers. The control is created by ConfigStreamServerLayout with a token, the output handler and a trace source, and code there or elsewhere probably calls the setters and then restarts by itself. Such code would suddenly cause three requests. I therefore want a boolean property, RestartOnSettingsChange, which is false until somebody sets it. The constructor keeps its three parameters, so that creation still compiles and gets the same silent setters.

The second condition is that a session is running. A setter called before the start must not produce a Refresh, because the start request will carry the values anyway. I track this with a sessionRunning field, which IService.StartSession sets after its Send and IService.StopSession clears before its Send. If sending the start throws, the field keeps its earlier value, so a failed first start does not count as a running session.

The third condition is that something has really changed. One option is a dirty flag set by the setters, but it answers the wrong question. Switching the mode from A to B and back to A would leave the flag set, although the server already has A. I prefer to remember what was last sent, in sentGroupingMode and sentTagFilters, and to compare the stored values with those.

The tag filters need some care because they are an array that the caller owns. tagFilters holds the caller's reference, so if the remembered value were that same reference, an in-place modification would alter both sides and the comparison would see no difference. RememberSentSettings therefore clones the array. I leave tagFilters itself as the caller's reference, because copying it on assignment would change what a later request contains when a caller modifies the array after setting it.

Comparing tags means comparing contents in order. HasSameTags treats two nulls as equal, null against an array as different, and otherwise uses SequenceEqual from System.Linq. I keep null and an empty array apart because the server may read them differently, and one extra request is cheaper than a lost change. Reordered tags also count as a change, for the same reason. For the grouping mode, object.Equals compares the values without assuming anything more about the type.

Take a session started with mode A and the tags "red", followed by SetTagFilters with "red" and "blue". Under the present lines, tagFilters now refers to the new array and nothing is sent. With the option on, the stored array has two entries and the remembered one has one, so a Refresh request goes out with mode A and both tags. Calling SetTagFilters again with a fresh array holding "red" and "blue" finds equal contents and sends nothing.

Changing both settings is the next concern. With the option on, two setter calls that each bring a new value would send two requests, and the first would describe a combination nobody asked for. A pair of begin and end calls would solve this, but it needs a counter and can be left unbalanced. Since there are only two settings, a single method, SetQuerySettings, that stores both and then checks once is enough. Going from mode A with "red" to mode B with "blue" then costs one Refresh that carries both new values. With the option off, the method only stores them, just as the two setters do.

Switching the option on during a session raises a question too, because settings stored earlier in that session may not have been sent yet. The property setter runs the same check, so those values go out at that moment instead of waiting for an unrelated change. If nothing is outstanding, or no session is running, turning the option on sends nothing.

For the request itself, I call RestartSession through the IService interface instead of building a second Refresh message. The automatic restart is then the same message that a caller gets by restarting explicitly, and the server needs nothing new. RestartSession also records what it sent, so an explicit restart after a change leaves nothing outstanding. It does not set sessionRunning, because its request carries no subjects and only a start establishes a session here.

Recording happens after Send returns. If Send throws during an automatic restart, the exception reaches the caller of the setter, while the new value stays stored and still differs from the remembered one. The next setter call, even with the same value, then tries again. Callers who opt in should know that a setter can now fail in this way. The new fields are not guarded against concurrent use, and neither are the two existing settings fields. The calls probably all come from one thread, but that still has to be checked before the option is enabled elsewhere.

Two comments become incomplete with this change. The header says that the settings are only stored when they are set, and the field summary says that setting them on their own sends nothing. Both need to describe the default and the opt-in, otherwise the next reader will trust the wrong rule.

A test should record the arguments passed to Send. With the option off, setter calls during a session must add no request. With it on, a changed value must add exactly one Refresh with the current mode and tags, and an equal value must add none. Setter calls before the start and after the stop must add none either. I would also pin down an array modified in place and set again, SetQuerySettings with two new values giving one request, and the option being enabled while a change is outstanding.

@@ -1,9 +1,10 @@
 /*
  * Connects a query client to the server through the assigner channel. Session calls are packed
  * into RoutingValueEventArgs and passed to Send. Values arriving in Display are routed by request
- * kind to the IHandlesQueryServiceOutput handler. Grouping mode and tag filters are only stored
- * when they are set, and they go out with the next StartSession or RestartSession. Keep-alive
- * calls are delegated to an owned KeepAliveService.
+ * kind to the IHandlesQueryServiceOutput handler. By default, grouping mode and tag filters are
+ * only stored when they are set, and they go out with the next StartSession or RestartSession.
+ * With RestartOnSettingsChange on, a change made during a running session restarts it at once.
+ * Keep-alive calls are delegated to an owned KeepAliveService.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -13,6 +14,7 @@
 using PRIRORA.Routing.Remote.Querying;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using static PRIRORA.NetworkTypes.RoutingAssignerArgs;
 
 namespace Routing.ViewModels
@@ -29,17 +31,44 @@
         private readonly KeepAliveService keepAliveService = new KeepAliveService();
 
         /// <summary>
-        /// Last values given through IQueryService. They are read only when a start or restart
-        /// request is built, so setting them on their own sends nothing.
+        /// Last values given by the caller. Setting them sends nothing on its own, unless
+        /// RestartOnSettingsChange is on and a session is running.
         /// </summary>
         private GroupingMode groupingMode;
         private string[] tagFilters;
 
+        /// <summary>
+        /// Values carried by the last start or restart request. The tags are a copy, so that a
+        /// caller modifying its own array does not alter them.
+        /// </summary>
+        private GroupingMode sentGroupingMode;
+        private string[] sentTagFilters;
+
+        private bool restartOnSettingsChange;
+
+        // True from a sent start request until the session is stopped.
+        private bool sessionRunning;
+
         public SelectionTreeServerLayout(string name, IHandlesQueryServiceOutput queryOutput, TraceSource traceSource)
             : base(name, AssignerRegularity.Timely, AssignerRegularity.Timely.Min(), 0)
         {
             output = queryOutput;
             trace = traceSource;
+        }
+
+        /// <summary>
+        /// When true, a changed grouping mode or changed tag filters restart a running session at
+        /// once. Turning it on also sends changes that were stored earlier in the session and have
+        /// not been sent yet. It is off by default.
+        /// </summary>
+        public bool RestartOnSettingsChange
+        {
+            get { return restartOnSettingsChange; }
+            set
+            {
+                restartOnSettingsChange = value;
+                RestartIfSettingsChanged();
+            }
         }
 
         public override void Prepare(PrepareEventArgs e)
@@ -100,12 +129,17 @@
                 Tags = tagFilters
             });
 
+            sessionRunning = true;
+            RememberSentSettings();
+
             // Success is reported as soon as the request is sent; no reply is awaited.
             return true;
         }
 
         void IService.StopSession()
         {
+            sessionRunning = false;
+
             Send(new RoutingValueEventArgs
             {
                 Request = RoutingRequest.StopSession
@@ -125,17 +159,59 @@
                 Tags = tagFilters
             });
 
+            RememberSentSettings();
+
             return true;
         }
 
         void IQueryService.SetResultsGroupingMode(GroupingMode mode)
         {
             groupingMode = mode;
+            RestartIfSettingsChanged();
         }
 
         void IQueryService.SetTagFilters(string[] tags)
         {
             tagFilters = tags;
+            RestartIfSettingsChanged();
+        }
+
+        /// <summary>
+        /// Sets the grouping mode and the tag filters in one step, so that with
+        /// RestartOnSettingsChange on, at most one restart request is sent for both.
+        /// </summary>
+        public void SetQuerySettings(GroupingMode mode, string[] tags)
+        {
+            groupingMode = mode;
+            tagFilters = tags;
+            RestartIfSettingsChanged();
+        }
+
+        private void RestartIfSettingsChanged()
+        {
+            if (!restartOnSettingsChange || !sessionRunning) return;
+
+            // The server already has these settings, so a restart would only repeat the query.
+            if (object.Equals(groupingMode, sentGroupingMode) && HasSameTags(tagFilters, sentTagFilters)) return;
+
+            ((IService)this).RestartSession();
+        }
+
+        private void RememberSentSettings()
+        {
+            sentGroupingMode = groupingMode;
+            sentTagFilters = tagFilters == null ? null : (string[])tagFilters.Clone();
+        }
+
+        /// <summary>
+        /// Compares the tags in order. Null and an empty array count as different, because the
+        /// server may not treat them alike.
+        /// </summary>
+        private static bool HasSameTags(string[] first, string[] second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.SequenceEqual(second);
         }
 
         int IKeepAlive.KeepAliveVersion()
